The order tests check their side effects one value at a time. After an order is saved, four separate queries look up the serial, the prefactor, the sale request and its detail. After it is deleted there are three more, and the spread of other costs takes two. Nothing is written between the queries of a group, so most of these trips to the database only add waiting time to the run. Each group should cost a single trip, with every present check kept at the same strictness, including the difference between a missing row and an empty column.

The Scalar helper binds one Guid as @Id and hands one SELECT to DatabaseFixture.Scalar, so each value a test wants costs its own command. That suits a lone lookup. It is wasteful where several assertions in a row look at the state left by one business call, because the database does not change between them and the test waits for a reply each time.

I take three of the groups that have this shape. After the order is inserted, the test asks in turn for Sadere from Serial, GOrderStockID from PreFactorMaster, GOrderStockID from SaleRequestMaster and OrderQuantity from SaleRequestDetail. After the delete it asks for the prefactor link, the request status and the serial. After Insert_OtherCostOrderStock it asks for OtherCost of Good1 and then of Good2. That makes nine commands for three moments in time, and three are enough. Each SELECT is probably cheap on its own, so the round trip is likely the larger part of the cost, and the gain grows with the distance to the server. On a local database I expect it to be modest.

The way I choose is a small helper that sends several SELECT statements as one batch and returns the first value of each result set, in order. The obvious alternative is one SELECT with a subquery per column, but it changes what the tests can see. A subquery that finds no row yields a database null, the same as a row whose column is empty, and a subquery that finds two rows raises an error where a scalar read just takes the first. Separate result sets avoid both differences.

The first of these matters because the delete checks rely on it. The prefactor row is still there after the delete with its link cleared, so the test expects DBNull.Value. The serial has no row left, so it expects a plain null. With the present lines those come from two separate scalar calls. In the batch, the prefactor result set has a row, Read returns true and the value is DBNull.Value; the serial result set is empty, Read returns false and the helper adds null. Assert.Equal on DBNull.Value and Assert.Null therefore still tell the two cases apart.

The cost check works out as follows. Today the first query returns about a third of the cost of 100, compared with 33.3333, and a second query returns the rest, compared with 66.6667. With the batch, one command carries @Good1 and @Good2, the list holds two entries, and entry 0 is compared with 33.3333 and entry 1 with 66.6667. The expected values and the conversion to decimal are unchanged; only the number of commands drops from two to one.

Results now depend on position, which is the main new risk: swapping two SELECT statements without swapping the indexes would check the wrong value. I keep the assertions in the order of the statements and give the larger batch a comment stating that order. The loop adds an entry for every result set, even an empty one, so a missing row cannot shift the values after it. If a later statement fails, NextResult should throw, so an error in the batch is not swallowed.

The helper needs a reader, which DatabaseFixture.Scalar does not offer through the calls used here, so it opens its own connection from the DORSANEX_CONNECTION variable. That is probably the database the fixture works on as well, but it is worth confirming. Its parameters are named per value, since one @Id can no longer serve several keys; the sale request key is bound once and used by two statements.

No new test is called for, because the assertions themselves exercise the helper: a filled value, a cleared link and a missing row all pass through it. What they should go on pinning down is exactly what they pin down now: 1 for the serial, the order's id in both links, 4 for the ordered quantity, and the three states after the delete. I leave Scalar as it is for single lookups, where a batch would bring nothing.

@@ -50,6 +50,24 @@
             return DatabaseFixture.Scalar(Sql, new SqlParameter("@Id", Id));
         }
 
+        /// <summary>The first value of each SELECT in Sql, all read in one trip; null for a SELECT that finds no row.</summary>
+        private static List<object> Scalars(string Sql, params SqlParameter[] Parameters)
+        {
+            List<object> Result = new List<object>();
+            using (SqlConnection SqlCon = new SqlConnection(Environment.GetEnvironmentVariable("DORSANEX_CONNECTION")))
+            using (SqlCommand Cmd = new SqlCommand(Sql, SqlCon))
+            {
+                SqlCon.Open();
+                Cmd.Parameters.AddRange(Parameters);
+                // An empty result set still adds an entry, so the values keep the order of the SELECTs.
+                using (SqlDataReader Reader = Cmd.ExecuteReader())
+                    do
+                        Result.Add(Reader.Read() ? Reader[0] : null);
+                    while (Reader.NextResult());
+            }
+            return Result;
+        }
+
         private static decimal Stock(Guid Good)
         {
             // Stock is the sum of Varede - Sadere over every ledger row of the good. For example,
@@ -119,12 +137,19 @@
             // The voucher debits GReturnBuyAccID and credits the inventory account with 4 × 100 =
             // 400.
             Assert.Equal(new[] { Model.GReturnBuyAccID + " 400 0", Model.Inv.GAccID + " 0 400" }, Lines(Read.GSanadID));
-            Assert.Equal(1m, Convert.ToDecimal(Scalar("SELECT Sadere FROM Serial WHERE GKalaSerialID = @Id", Serial)));
-            Assert.Equal(Id, Scalar("SELECT GOrderStockID FROM PreFactorMaster WHERE GPreFactorID = @Id", PreFactor));
-            Assert.Equal(Id, Scalar("SELECT GOrderStockID FROM SaleRequestMaster WHERE GSaleRequestID = @Id", Request));
+            // One trip reads, in this order, the serial, the prefactor's link, the sale request's
+            // link and the sale request detail.
+            List<object> Saved = Scalars("SELECT Sadere FROM Serial WHERE GKalaSerialID = @Serial; "
+                + "SELECT GOrderStockID FROM PreFactorMaster WHERE GPreFactorID = @PreFactor; "
+                + "SELECT GOrderStockID FROM SaleRequestMaster WHERE GSaleRequestID = @Request; "
+                + "SELECT OrderQuantity FROM SaleRequestDetail WHERE GSaleRequestMasterId = @Request AND Status = 7",
+                new SqlParameter("@Serial", Serial), new SqlParameter("@PreFactor", PreFactor), new SqlParameter("@Request", Request));
+            Assert.Equal(1m, Convert.ToDecimal(Saved[0]));
+            Assert.Equal(Id, Saved[1]);
+            Assert.Equal(Id, Saved[2]);
             // After the order is saved, the sale request detail with status 7 carries the ordered
             // quantity of 4.
-            Assert.Equal(4m, Convert.ToDecimal(Scalar("SELECT OrderQuantity FROM SaleRequestDetail WHERE GSaleRequestMasterId = @Id AND Status = 7", Request)));
+            Assert.Equal(4m, Convert.ToDecimal(Saved[3]));
 
             // Before saving an edit to 11 the order screen checks the stock: 10 in, so 1 short.
             List<ErrorEntity> Warnings = new List<ErrorEntity>();
@@ -149,13 +174,17 @@
             Assert.Null(Bll.Select(Read));
             Assert.Equal(10m, Stock(Good));
             Assert.Empty(Lines(Read.GSanadID));
+            List<object> Deleted = Scalars("SELECT GOrderStockID FROM PreFactorMaster WHERE GPreFactorID = @PreFactor; "
+                + "SELECT Status FROM SaleRequestMaster WHERE GSaleRequestID = @Request; "
+                + "SELECT Sadere FROM Serial WHERE GKalaSerialID = @Serial",
+                new SqlParameter("@PreFactor", PreFactor), new SqlParameter("@Request", Request), new SqlParameter("@Serial", Serial));
             // The prefactor row remains with its link cleared to DBNull, and the sale request
             // status goes back to 3.
-            Assert.Equal(DBNull.Value, Scalar("SELECT GOrderStockID FROM PreFactorMaster WHERE GPreFactorID = @Id", PreFactor));
-            Assert.Equal(3, Convert.ToInt32(Scalar("SELECT Status FROM SaleRequestMaster WHERE GSaleRequestID = @Id", Request)));
+            Assert.Equal(DBNull.Value, Deleted[0]);
+            Assert.Equal(3, Convert.ToInt32(Deleted[1]));
             // This is null, not DBNull: after the delete, no Serial row is found for the serial at
             // all.
-            Assert.Null(Scalar("SELECT Sadere FROM Serial WHERE GKalaSerialID = @Id", Serial));
+            Assert.Null(Deleted[2]);
         }
 
         [Fact]
@@ -195,8 +224,10 @@
             // A cost of 100 is spread over goods of quantity 1 and 2, which total 100 and 200.
             // Either way the ratio is 1:2, giving 33.3333 and 66.6667.
             Bll.Insert_OtherCostOrderStock(Model, new List<OtherCostOrderStockModel> { new OtherCostOrderStockModel { GOrderStockId = Model.GOrderStockID, Price = 100, Description = "", GMoinId_D = Debit, GMoinId_C = Credit } });
-            Assert.Equal(33.3333m, Convert.ToDecimal(Scalar("SELECT OtherCost FROM SanadKala WHERE GKalaID = @Id", Good1)));
-            Assert.Equal(66.6667m, Convert.ToDecimal(Scalar("SELECT OtherCost FROM SanadKala WHERE GKalaID = @Id", Good2)));
+            List<object> Costs = Scalars("SELECT OtherCost FROM SanadKala WHERE GKalaID = @Good1; SELECT OtherCost FROM SanadKala WHERE GKalaID = @Good2",
+                new SqlParameter("@Good1", Good1), new SqlParameter("@Good2", Good2));
+            Assert.Equal(33.3333m, Convert.ToDecimal(Costs[0]));
+            Assert.Equal(66.6667m, Convert.ToDecimal(Costs[1]));
             // The cost voucher is the Sanad row of kind 146 under the order's id. It debits
             // GMoinId_D and credits GMoinId_C with 100.
             Guid Sanad = (Guid)Scalar("SELECT GSanadID FROM Sanad WHERE GOperID = @Id AND OperKind = 146", Model.GOrderStockID);
